Amounts in a currency whose round-off is finer than its number of decimal places are displayed without respecting the currency's rounding type: a currency set to round down can still show an amount rounded up. The numeric form ignores the decimal places altogether, so it can differ from the text for the same amount. Both should follow the rounding type down to the requested decimals and agree.

The string form rounds the amount to GeneralRoundOff with the given RoundingType, then passes it to a fixed-point format with NoofDecimals places. That is harmless while the round-off step is no finer than the last displayed digit. When the step is finer, or the rounding leaves extra digits for any other reason, the format does a second rounding of its own, always to nearest, and RoundingType has no say in it. GetDecimalValueWithNoOfDecimal has the matching gap: it accepts NoofDecimals and never uses it, so it returns the extra digits untouched.

Take 1.239 with a round-off of 0.001, RoundDown and two decimals, reading the round-off as a step. Today the first rounding leaves 1.239, the string form gives "1.24" and the decimal form gives 1.239. One is rounded the wrong way and the other has a digit the currency does not show. With the new lines the amount goes to 1.239 and then, still rounding down, to 1.23, so the results are "1.23" and 1.23. With a round-off of 0.05, an amount that has come to 1.25 already fits two places, so the second step should leave it alone and the text stays "1.25".

I put the second rounding in GetDecimalValueWithNoOfDecimal and let the string form call it, so the two cannot drift apart again. Truncating or adjusting the text in the string form alone would handle one rounding type and leave the numeric result wrong. Rounding only to NoofDecimals and dropping the round-off is no option either, because a coarse step such as 0.05 would be lost. The order matters for the same reason: the currency's step first, the decimal places after it. The format call remains, since it still supplies trailing zeros, but it no longer has digits to round away.

The windows for bill adjustment turn such strings back into decimals and store them, so the wrong direction can reach saved amounts and not just the display. Callers of the decimal form will notice that it now honours the places they pass, which is the point of the parameter. For a rounding type that goes to nearest, two successive roundings can still differ from a single one, but the format already behaves as a second rounding today. How FConvert treats exact midpoints there still has to be checked. The class summary also needs to say that amounts are rounded in two stages, and to keep the comparison with the business logic for the conversion rate only.

A test should pin the 1.239 case in both forms, the mirror case of 1.231 with a type that rounds upward, a negative amount, and a step of 0.05 with two decimals to show that ordinary currencies keep their results. It should also assert that the text, converted back, equals the decimal result.

@@ -5,21 +5,34 @@
     /// <summary>
     /// The forms the bill adjustment windows call: with a currency's own round-off (a decimal, as
     /// a voucher's and a bill's currency keep it, or a double with the rounding type as a bill
-    /// stores it, a byte, or as DefaultCurrency keeps it, an int), the conversion rate with a rounding type, rounded as the business
-    /// logic's DecimalPrecisionVal rounds them; and a value rounded to a number of decimal places
-    /// (the default currency's rounding type).
+    /// stores it, a byte, or as DefaultCurrency keeps it, an int), rounded to that round-off and
+    /// then to the number of decimal places, both with the given rounding type; the conversion
+    /// rate with a rounding type, rounded as the business logic's DecimalPrecisionVal rounds it;
+    /// and a value rounded to a number of decimal places (the default currency's rounding type).
     /// </summary>
     public static partial class DecimalPrecisionVal
     {
+        /// <summary>
+        /// The text of the amount GetDecimalValueWithNoOfDecimal gives for the same arguments.
+        /// </summary>
         public static string GetDecimalStringValueWithNoOfDecimal(decimal dValue, decimal GeneralRoundOff, RoundingType RoundingType, int NoofDecimals)
         {
-            dValue = FConvert.RoundOff(dValue, GeneralRoundOff, RoundingType);
+            // The format rounds to nearest whatever the rounding type, so it must be left
+            // no digits beyond NoofDecimals.
+            dValue = GetDecimalValueWithNoOfDecimal(dValue, GeneralRoundOff, RoundingType, NoofDecimals);
             return string.Format("{0:f" + NoofDecimals.ToString() + "}", dValue);
         }
 
+        /// <summary>
+        /// The amount rounded to the currency's round-off and then to its number of decimal
+        /// places, both times with the given rounding type.
+        /// </summary>
         public static decimal GetDecimalValueWithNoOfDecimal(decimal dValue, decimal GeneralRoundOff, RoundingType RoundingType, int NoofDecimals)
         {
-            return FConvert.RoundOff(dValue, GeneralRoundOff, RoundingType);
+            dValue = FConvert.RoundOff(dValue, GeneralRoundOff, RoundingType);
+
+            // A round-off finer than the decimal places leaves digits that still have to go.
+            return FConvert.RoundOff(dValue, NoofDecimals, RoundingType);
         }
 
         public static string GetConversionStringValueWithNoOfDecimal(decimal dValue, RoundingType RoundingType)
